Moving or deleting folders is unsafe when junctions are involved. Moving a tree that holds a junction walks through it and takes the files out of the linked folder, and deleting a path that is itself a junction wipes the linked folder's files. Both should act on the link alone. A moved link should keep pointing at the right place, including when its target moves along with it. If something other than a link occupies the destination, or the link is not a plain junction, the move should fail. Copying keeps duplicating linked content by default, but callers should be able to ask for links instead.

The move is the worst case, so I start there. MoveDirectoryRecursive handles each subfolder by building a DirectoryInfo for the destination and calling itself, and nothing asks whether that subfolder is a junction. A junction lists its target's entries as if they were its own, so recursing into one moves files out of a folder that lives somewhere else entirely. The person moving a project loses the contents of a shared package folder and gets no error.

Take C:\proj\Foo as a junction to C:\pkgs\Foo, which holds a.cs, and move C:\proj to D:\work. Under the present lines the recursion enters C:\proj\Foo as an ordinary folder, so a.cs lands in D:\work\Foo and C:\pkgs\Foo is left without it. Under the new lines D:\work\Foo becomes a junction to C:\pkgs\Foo, the link under C:\proj goes away, and a.cs is never touched.

Deletion has the same gap in one spot. DeleteRecursive checks IsJunction for each subfolder it finds, but never for the path it is handed. Given C:\proj\Foo directly, with isDir true, it enumerates the files behind the link and deletes a.cs from C:\pkgs\Foo before it reaches the link. The header comment says junctions are unlinked rather than descended into, which holds for nested links but not for this one.

For deletion I move the check to the top of DeleteRecursive, so a junction is never listed, whether it is the starting path or something found on the way down. The special branch in the subfolder loop then has no purpose, because every link goes to DeleteCore like any other entry. DeleteCore calls DeleteJunction for a link and keeps the recursive Directory.Delete for a real folder.

That has a useful side effect. DeleteJunction ignores the result of RemoveDirectory, so in the present loop a link that can't be unlinked is silently skipped. Inside DeleteCore the Directory.Exists check that follows notices the link is still there, so it gets the same retries as everything else and ends in an exception if it never goes.

For the move, a plain rename of the link is tempting because it needs no knowledge of the target. It fails in two situations: a rename can't cross volumes, and a junction stores an absolute path. If C:\proj\b points at C:\proj\a and the tree goes to D:\work, a renamed b would still point at C:\proj\a, which has just moved away. So I read the target, translate it when it lies inside the moved tree, and create the link afresh. In that example b ends up pointing at D:\work\a, while a target such as C:\pkgs\Foo falls outside the tree and is kept.

The translation compares with a trailing separator on both sides and ignores case. The separator lets the source root itself match while keeping C:\projOld outside C:\proj. Ignoring case matters because a junction can have been made with different casing from the path a caller passes, and treating those as unrelated would leave a dangling link.

Reading the target needs interop, since the framework version this library builds against probably offers nothing for it. I open the link with the flag that stops Windows from following it, ask for the reparse data, and take the substitute name from the buffer. That name carries an NT prefix, which I strip. Creation stays with mklink, as the comment in CreateJunction argues, because nothing about this problem asks for a second way of writing links. I share that one command between CreateJunction and the new path, and I bypass CreateJunction's check that the source exists, since a translated target may not have arrived yet when its link is made.

IsJunction answers true for any reparse point, so symbolic links and mounted volumes reach this code as well. Rebuilding them as junctions would quietly change what they are, and walking through them is the very harm I am removing. I raise a ProjenyException for those, before anything at the link's destination is touched. Files moved earlier in the same call stay moved, but nothing is lost.

A destination that is already occupied needs a rule. MoveDirectory replaces same-named files, so an existing junction at the destination is replaced too. A real folder or a file there is different: swapping it for a link would discard content, and merging would mean going through the link again. That case raises an IOException. Today such a move merges the linked files into the folder, so this is a difference callers can notice, and it is a deliberate one.

The source link is unlinked only after the new one exists. If mklink fails, its assertion stops the move while the original link is still in place. If unlinking fails, DeleteCore retries and then throws, leaving two links to one folder, which is easy to put right.

Copying is not destructive, so I don't change its default. Someone who copies a tree to hand it over may well want the linked files in the result. An optional last argument on CopyDirectory asks for links to be reproduced, and existing calls compile and behave as they do now. In that mode an occupied destination follows the existing flags: overwrite permits replacing a junction, and silent swallows the IOException and carries on. The folder named as the source is always copied as a folder, even when it is a link, because the caller asked for a copy of that tree.

Two limits remain. The guard in MoveDirectoryRecursive that rejects moving a folder onto itself compares exact case, so renaming a link only by case is not made safe here. The move works on paths with trailing separators trimmed, but deletion queries the path as it receives it, so whether a trailing backslash still reports the link's own attributes has to be checked on a real volume.

Tests should use real junctions in a temporary folder. One moves a tree with an outside link and asserts that the linked file is still in its original folder and is reachable through the new link. Another moves a tree with an inside link and writes through it to prove it lands in the new tree. A third deletes a junction directly and checks the target's files. The remaining cases are a real folder blocking a moved link, which must throw and leave the source link intact, and a copy in both modes, with the default still producing a real folder.

@@ -3,7 +3,8 @@
  * most incoming paths and command lines through the context's Vars before use. Deletes go through
  * DeleteRecursive and DeleteCore. They remove a folder's files first, then its subfolders, then
  * the folder itself, unlinking junctions instead of descending into them and retrying each removal
- * with pauses. Copies, moves and writes create missing parent folders first. Process launches
+ * with pauses. Copies, moves and writes create missing parent folders first. Moves carry
+ * junctions over as links, and directory copies do so on request. Process launches
  * funnel into ExecuteCore and a ProcessExecutor, while mklink runs through cmd.exe. Besides the
  * context and default encoding, the only shared state is the static set of names that junction
  * cleanup spares at the root.
@@ -17,6 +18,8 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Text;
+using System.ComponentModel;
+using Microsoft.Win32.SafeHandles;
 
 namespace ProjenyLib.Util
 {
@@ -187,15 +190,19 @@
             }
         }
 
-        public void CopyDirectory(string srcPath, string destPath, bool overwrite = false, bool silent = false)
+        public void CopyDirectory(
+            string srcPath, string destPath, bool overwrite = false, bool silent = false,
+            bool keepJunctions = false)
         {
             srcPath = _context.Vars.Expand(srcPath);
             destPath = _context.Vars.Expand(destPath);
 
             // overwrite goes to each File.Copy, and silent swallows only IOException. So
             // overwrite=false with silent=true keeps existing destination files and carries on
-            // with the rest.
-            CopyDirectoryRecursive(new DirectoryInfo(srcPath), destPath, overwrite, silent);
+            // with the rest. Junctions below srcPath are copied as ordinary folders unless
+            // keepJunctions is set, which reproduces them as links.
+            var mapping = keepJunctions ? new TreeMapping(srcPath, destPath) : null;
+            CopyDirectoryRecursive(new DirectoryInfo(srcPath), destPath, overwrite, silent, mapping);
         }
 
         public void MoveDirectory(string srcPath, string destPath)
@@ -204,8 +211,11 @@
             destPath = _context.Vars.Expand(destPath);
 
             // Merges into the destination: same-named files there are replaced, and the source
-            // folder is removed only if it ends up empty.
-            MoveDirectoryRecursive(new DirectoryInfo(srcPath), new DirectoryInfo(destPath));
+            // folder is removed only if it ends up empty. Junctions, srcPath itself included, are
+            // carried over as links, so the folders they point at keep their contents.
+            MoveDirectoryRecursive(
+                new DirectoryInfo(srcPath), new DirectoryInfo(destPath),
+                new TreeMapping(srcPath, destPath));
         }
 
         public bool FileExists(string path)
@@ -346,7 +356,48 @@
 
             // We might have to use native code http://www.codeproject.com/Articles/15633/Manipulating-NTFS-Junction-Points-in-NET
             // But that requires a whole bunch of interop - simpler to just run the command shell
-            ExecuteShellCommand("mklink /J \"" + linkPath + "\" \"" + srcPath + "\"");
+            LinkJunction(srcPath, linkPath);
+        }
+
+        /// <summary>
+        /// Doesn't check that targetPath exists, because a moved link can be created before the
+        /// folder it points at has arrived.
+        /// </summary>
+        void LinkJunction(string targetPath, string linkPath)
+        {
+            ExecuteShellCommand("mklink /J \"" + linkPath + "\" \"" + targetPath + "\"");
+        }
+
+        /// <summary>
+        /// Returns the absolute folder a junction points at. Throws for symlinks and mounted
+        /// volumes, which IsJunction reports as true but which can't be rebuilt as junctions.
+        /// </summary>
+        string GetJunctionTarget(string linkPath)
+        {
+            const string ntPathPrefix = @"\??\";
+            string target;
+
+            try
+            {
+                target = NativeUtils.ReadMountPointTarget(linkPath);
+            }
+            catch (Win32Exception e)
+            {
+                throw new ProjenyException($"Could not read junction at '{linkPath}'", e);
+            }
+
+            if (target != null && target.StartsWith(ntPathPrefix, StringComparison.Ordinal))
+            {
+                target = target.Substring(ntPathPrefix.Length);
+            }
+
+            // A mounted volume is left with a volume name here, which isn't a rooted path.
+            if (target == null || !Path.IsPathRooted(target))
+            {
+                throw new ProjenyException($"Link at '{linkPath}' is not a directory junction");
+            }
+
+            return target;
         }
 
         public void DeleteJunction(string linkDir)
@@ -542,9 +593,11 @@
 
         /// <summary>
         /// Creates destPath (a no-op if present), copies this level's files, then recurses into
-        /// each subfolder with the combined destination.
-        /// </summary>
-        void CopyDirectoryRecursive(DirectoryInfo srcDir, string destPath, bool overwrite, bool silent)
+        /// each subfolder with the combined destination. A null mapping means that junctions are
+        /// followed and their contents copied; otherwise they are recreated as links.
+        /// </summary>
+        void CopyDirectoryRecursive(
+            DirectoryInfo srcDir, string destPath, bool overwrite, bool silent, TreeMapping mapping)
         {
             // Check if the target directory exists, if not, create it.
             Directory.CreateDirectory(destPath);
@@ -569,15 +622,57 @@
             // Copy each subdirectory using recursion.
             foreach (DirectoryInfo di in srcDir.GetDirectories())
             {
-                CopyDirectoryRecursive(di, Path.Combine(destPath, di.Name), overwrite, silent);
-            }
+                var destSubPath = Path.Combine(destPath, di.Name);
+
+                if (mapping != null && IsJunction(di.FullName))
+                {
+                    try
+                    {
+                        RecreateJunction(di.FullName, destSubPath, mapping, overwrite);
+                    }
+                    catch (IOException)
+                    {
+                        if (!silent)
+                        {
+                            throw;
+                        }
+                    }
+                    continue;
+                }
+
+                CopyDirectoryRecursive(di, destSubPath, overwrite, silent, mapping);
+            }
+        }
+
+        /// <summary>
+        /// Makes destLink a junction like srcLink, with a target inside the transferred tree mapped
+        /// to its new place. Only another junction is ever replaced at destLink, and only with
+        /// overwrite.
+        /// </summary>
+        void RecreateJunction(string srcLink, string destLink, TreeMapping mapping, bool overwrite)
+        {
+            // Read first, so that an unreadable link leaves the destination untouched.
+            var target = mapping.Map(GetJunctionTarget(srcLink));
+
+            if (File.Exists(destLink) || Directory.Exists(destLink))
+            {
+                if (!overwrite || File.Exists(destLink) || !IsJunction(destLink))
+                {
+                    throw new IOException($"Cannot create junction at '{destLink}': path already exists.");
+                }
+
+                DeleteJunction(destLink);
+            }
+
+            CreateParentDirectory(destLink);
+            LinkJunction(target, destLink);
         }
 
         // This is much faster than using copy + delete
         // This is more efficient than moving the individual files because
         // the OS will see that it is the same volume
         // See http://support.microsoft.com/kb/310316
-        void MoveDirectoryRecursive(DirectoryInfo srcDir, DirectoryInfo destDir)
+        void MoveDirectoryRecursive(DirectoryInfo srcDir, DirectoryInfo destDir, TreeMapping mapping)
         {
             // Check if the source directory exists
             if (!srcDir.Exists)
@@ -598,6 +693,15 @@
                 throw new InvalidOperationException("destDir cannot be a subdirectory of srcDir.");
             }
 
+            // Going through a junction would empty the folder it points at, so the link itself is
+            // recreated at the destination and only then unlinked here.
+            if (IsJunction(srcFullPath))
+            {
+                RecreateJunction(srcFullPath, destFullPath, mapping, true);
+                DeleteCore(srcFullPath, true, true);
+                return;
+            }
+
             // Check if the target directory exists.  If not, create it.
             if (!destDir.Exists)
             {
@@ -625,7 +729,7 @@
                 // Move each subdirectory using recursion.
                 var newDestDir = Path.Combine(destDir.FullName, subDir.Name);
                 var newDestDirInfo = new DirectoryInfo(newDestDir);
-                MoveDirectoryRecursive(subDir, newDestDirInfo);
+                MoveDirectoryRecursive(subDir, newDestDirInfo, mapping);
             }
 
             // It's possible at this point that srcDir has some remaining files due to there
@@ -644,11 +748,14 @@
         /// <summary>
         /// Deletes depth-first: this folder's files, then each subfolder, then the folder itself
         /// through DeleteCore. The listings are copied with ToList so that deleting doesn't alter
-        /// the enumeration. A file, or a folder that doesn't exist, goes straight to DeleteCore.
+        /// the enumeration. A file, a junction, or a folder that doesn't exist goes straight to
+        /// DeleteCore.
         /// </summary>
         void DeleteRecursive(string path, bool isDir, bool wait)
         {
-            if (isDir && Directory.Exists(path))
+            // A junction is never listed, at the starting path or below it, because its entries
+            // belong to the folder it points at.
+            if (isDir && Directory.Exists(path) && !IsJunction(path))
             {
                 foreach (var subFile in Directory.EnumerateFiles(path).ToList())
                 {
@@ -657,15 +764,6 @@
 
                 foreach (var subDir in Directory.EnumerateDirectories(path).ToList())
                 {
-                    // Remove only the link itself, never the folder it points at.
-                    if (IsJunction(subDir))
-                    {
-                        // Because the link is gone before DeleteCore deletes this folder
-                        // recursively, that delete can't reach the target.
-                        DeleteJunction(subDir);
-                        continue;
-                    }
-
                     DeleteRecursive(subDir, true, wait);
                 }
             }
@@ -702,7 +800,15 @@
                     {
                         if (Directory.Exists(path))
                         {
-                            Directory.Delete(path, true);
+                            // A failed unlink shows up in the check below and is retried.
+                            if (IsJunction(path))
+                            {
+                                DeleteJunction(path);
+                            }
+                            else
+                            {
+                                Directory.Delete(path, true);
+                            }
                         }
 
                         if (!Directory.Exists(path))
@@ -801,8 +907,102 @@
             ".mtnuget",
         };
 
+        /// <summary>
+        /// Translates paths inside one folder tree to the same place in another, ignoring case.
+        /// Paths outside the source tree come back unchanged.
+        /// </summary>
+        class TreeMapping
+        {
+            readonly string _srcPrefix;
+            readonly string _destRoot;
+
+            public TreeMapping(string srcRoot, string destRoot)
+            {
+                _srcPrefix = WithSeparator(Path.GetFullPath(srcRoot));
+                _destRoot = Path.GetFullPath(destRoot);
+            }
+
+            public string Map(string path)
+            {
+                // The separator lets the root itself match and keeps C:\srcOld outside C:\src.
+                var prefixed = WithSeparator(path);
+
+                if (!prefixed.StartsWith(_srcPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+
+                var relativePath = prefixed.Substring(_srcPrefix.Length);
+                return Path.Combine(_destRoot, relativePath.TrimEnd(Path.DirectorySeparatorChar));
+            }
+
+            static string WithSeparator(string path)
+            {
+                return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+            }
+        }
+
         static class NativeUtils
         {
+            const uint FILE_SHARE_READ_WRITE_DELETE = 0x7;
+            const uint OPEN_EXISTING = 3;
+            const uint FILE_FLAG_OPEN_REPARSE_POINT = 0x00200000;
+            const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+            const uint FSCTL_GET_REPARSE_POINT = 0x000900A8;
+            const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
+            const int MAXIMUM_REPARSE_DATA_BUFFER_SIZE = 16 * 1024;
+
+            /// <summary>
+            /// Returns the raw target stored in a junction, or null for any other kind of reparse
+            /// point. Throws Win32Exception if the path can't be read or is no reparse point.
+            /// </summary>
+            public static string ReadMountPointTarget(string path)
+            {
+                // Backup semantics are needed to open a directory, and the reparse flag opens the
+                // link instead of its target.
+                using (var handle = CreateFile(
+                    path, 0, FILE_SHARE_READ_WRITE_DELETE, IntPtr.Zero, OPEN_EXISTING,
+                    FILE_FLAG_BACKUP_SEMANTICS | FILE_FLAG_OPEN_REPARSE_POINT, IntPtr.Zero))
+                {
+                    if (handle.IsInvalid)
+                    {
+                        throw new Win32Exception();
+                    }
+
+                    var buffer = new byte[MAXIMUM_REPARSE_DATA_BUFFER_SIZE];
+                    int bytesReturned;
+
+                    if (!DeviceIoControl(
+                        handle, FSCTL_GET_REPARSE_POINT, IntPtr.Zero, 0,
+                        buffer, buffer.Length, out bytesReturned, IntPtr.Zero))
+                    {
+                        throw new Win32Exception();
+                    }
+
+                    if (BitConverter.ToUInt32(buffer, 0) != IO_REPARSE_TAG_MOUNT_POINT)
+                    {
+                        return null;
+                    }
+
+                    // Layout: tag (4), data length (2), reserved (2), then offset and length in
+                    // bytes of the substitute name and of the print name, then the names at 16.
+                    int nameOffset = BitConverter.ToUInt16(buffer, 8);
+                    int nameLength = BitConverter.ToUInt16(buffer, 10);
+                    return Encoding.Unicode.GetString(buffer, 16 + nameOffset, nameLength);
+                }
+            }
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            static extern SafeFileHandle CreateFile(
+                string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes,
+                uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            static extern bool DeviceIoControl(
+                SafeFileHandle hDevice, uint dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize,
+                [Out] byte[] lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
+
             /// <summary>
             /// SetLastError makes the Win32 error code available after a false return.
             /// </summary>
